When the explorer rebuilds its tree and a sensor was selected, the sensor is not restored properly. The rebuilt logger node keeps its "TBD" placeholder, the sensor is tacked on beside it, and the logger stays collapsed, so its real sensor list never appears. The explorer's current logger and project can also be left stale or empty after a sensor is selected, for example straight after the workspace node. A restore then looks under the wrong logger or fails outright. Selecting a sensor should always leave the explorer pointing at that sensor's logger and project, and a restore should land on the real sensor node inside that logger's listed sensors.

The sensor path through the explorer has two halves that have to agree. SetExplorerVars handles a click on a sensor node. FindNodeToSelect, called from RestoreTree after DeleteTree and DrawTree, puts the selection back on a freshly drawn tree. Both rely on _currentLoggerConfig naming the logger the sensor belongs to. Neither half guarantees that today.

In the SENSOR case of SetExplorerVars, dlc is built from the sensor's path unless _currentLoggerConfig already has the same Id. The explorer's own variables are only updated through SetCurrentLoggerAndProject, and that is called in just two cases: when the navigator has no logger, or when the navigator's configuration does not Equals dlc and is not connected. If the navigator already holds this logger, nothing updates _currentLoggerConfig or _currentProjectConfig. The WORKSPACE case produces that state. It nulls _currentLoggerConfig and leaves the navigator alone. The sensor nodes stay in the tree, so the user can click one straight away. DataLoggerConfig probably has a meaningful Equals, since SelectDataloggerNode relies on it to find a node, so the navigator check passes and the method returns true. At that point _currentlyDisplaying is "Sensor", but _currentLoggerConfig is null and the project is null. The main form passes CurrentLoggerConfig into SensorPropertiesDialog for a sensor. That dialog ends by calling RestoreTree with the sensor. FindNodeToSelect then reads _currentLoggerConfig.Id and throws.

The same gap can also leave _currentLoggerConfig pointing at a different logger than the sensor's. When that happens the restore looks under the wrong node. So the first fix belongs in SetExplorerVars. After the navigator checks pass, if _currentLoggerConfig is not dlc, I set it to dlc and look up the project from dlc's path. I deliberately do not call SetCurrentLoggerAndProject here. That would hand dlc to the navigator, and the DATA_LOGGER case takes care not to replace a connected logger's configuration with a freshly loaded one. The sensor case should follow the same rule. When the navigator was just switched, _currentLoggerConfig is already dlc and the new check does nothing. When dlc was taken from _currentLoggerConfig in the first place, the check also does nothing.

The project lookup from a logger's path currently lives inside SetCurrentLoggerAndProject, between the navigator call and the end of the method. I move that path rule into its own small private method and have SetCurrentLoggerAndProject call it. The order stays: assign _currentLoggerConfig, call the navigator, then find the project. Callers of SetCurrentLoggerAndProject see the same effects in the same sequence, including the exception if the Id is not in the path. The alternative is a second copy of the cut-before-Id, take-the-last-folder logic in the SENSOR case. There are already two near-copies of that rule in SetExplorerVars, and I would rather not add a third.

The second half is FindNodeToSelect's "Sensor" case. DrawTree gives every logger node a single child, "TBD", with a null Tag, and leaves the logger collapsed. Only AfterExpand and the DATA_LOGGER case of SetExplorerVars, through PopulateSensors, ever replace that placeholder. The current search walks every logger's children looking for a node whose Tag is the very same _currentSensorConfig object. After a redraw no such node exists, so it falls through to the fallback, which appends one node for the sensor under the logger whose Id matches. Take a logger L2 with sensors S1, S2 and S3, and a restore for S1. Today the logger's children become "TBD" followed by S1, the node is not expanded, and the selection lands on that lone S1. If the user later expands L2, AfterExpand clears both and lists S1, S2 and S3. The node that was painted as the selection disappears along with _nodeToDeselect's target.

I rewrite that case to work from the logger outward. It first finds the current logger's node by Id, the same way the "Datalogger" case does. It then lists that logger's sensors with PopulateSensors(_currentLoggerConfig, node), which clears the placeholder and adds one node per sensor that the model shows. If any nodes resulted and the logger is collapsed, it expands the node. Only after that does it search the children. The order matters. Expand may raise AfterExpand, which the DrawTree comment relies on. For the current logger, AfterExpand's load flag is false, so it calls PopulateSensors again on the same _currentLoggerConfig and rebuilds the children. Searching after the expand means the node I select is one that survives. For L2 and S1 the result is children S1, S2 and S3, the logger expanded, and the S1 node selected and painted.

I only expand when there are nodes to show. AfterExpand on a logger whose SensorList is empty shows the "No sensors found!" box. A restore should not raise a dialog, and an empty logger has nothing to expand anyway.

The search tries reference equality first, as today. If that fails, it matches on the sensor's Id. The sensors listed under the node come from _currentLoggerConfig's list. _currentSensorConfig arrives as whatever object RestoreTree was given, which need not be the same instance. That is especially likely because the DATA_LOGGER case reloads the logger from its configuration on every selection. Matching by Id mirrors how loggers are already matched. _currentSensorConfig itself is left alone, so CurrentSensorConfig still returns what the caller passed.

The append fallback stays, but it now only covers a sensor that the logger does not list. PopulateSensors lists every sensor for LC2x4 and LC2x16 but only enabled ones for other models, so a disabled sensor on another model still needs a node to land on. Because the placeholder has already been cleared, that appended node no longer sits beside "TBD". When no logger node matches, _currentNodeSelection stays null and PaintSelectedNode does nothing, exactly as before.

One behaviour narrows on purpose. The old loop would accept a reference match under any logger in the workspace. The new one looks only under the current logger. Once SetExplorerVars keeps _currentLoggerConfig on the sensor's logger, that is the only place the sensor can legitimately be. A match elsewhere could only mean the selection and the current logger disagree, which is the state this work removes.

Several comments become false and need mending: the one on the DrawTree placeholder that names AfterExpand as what replaces it, the "matched by reference" remarks in FindNodeToSelect, and the AfterExpand note about reusing the current logger's config, which FindNodeToSelect now depends on. Nothing public changes shape. CurrentLoggerConfig and CurrentProjectConfig just stop being null or stale after a sensor selection. RestoreTree with a sensor now leaves that logger expanded with its real sensor list.

A test should select the workspace, then select a sensor of the logger the navigator already holds. It should check that CurrentLoggerConfig has that logger's Id and that CurrentProjectConfig is its project. It should then call RestoreTree with the sensor and check that the logger node is expanded, has no null-Tag child, lists the same number of sensors PopulateSensors would, and that CurrentNodeSelection's Tag has the sensor's Id. A second case should restore a sensor passed as a different instance with the same Id, and a third a disabled sensor on a model that hides disabled sensors. That one should still get a node, with no "TBD" sibling.

@@ -194,7 +194,8 @@
 					Nodes[0].Nodes[projCount].Nodes[logrCount].SelectedImageIndex = DATALOGGER_IMG;
 					Nodes[0].Nodes[projCount].Nodes[logrCount].Tag = dlog;
 					// Placeholder child so the logger node shows an expand glyph. AfterExpand
-					// replaces it with the real sensors or clears it.
+					// replaces it with the real sensors or clears it, and FindNodeToSelect
+					// replaces it when a sensor selection is restored under this logger.
 					Nodes[0].Nodes[projCount].Nodes[logrCount].Nodes.Add("TBD");
                     Nodes[0].Nodes[projCount].Nodes[logrCount].Nodes[0].ImageIndex = SENSOR_IMG;
                     Nodes[0].Nodes[projCount].Nodes[logrCount].Nodes[0].Tag = null;
@@ -411,6 +412,8 @@
                 case "Sensor":
                     _currentNodeSelection = null;
                     TreeNode currLogNode = null;
+                    // The sensor belongs to the current logger, so only that logger's node is
+                    // searched. Loggers are matched by Id, as in the Datalogger case.
                     foreach(TreeNode proj in Nodes[0].Nodes)
                     {
                         foreach(TreeNode logger in proj.Nodes)
@@ -418,39 +421,60 @@
                             if(((DataLoggerConfig) logger.Tag).Id == _currentLoggerConfig.Id)
                             {
                                 currLogNode = logger;
+                                break;
                             }
-                            // Sensors are matched by reference. Sensor nodes exist only under
-                            // loggers whose sensors have been populated.
-                            foreach(TreeNode sensor in logger.Nodes)
+                        }
+                        if(currLogNode != null)
+                        {
+                            // No need to look through more projects
+                            break;
+                        }
+                    }
+                    if(currLogNode != null)
+                    {
+                        // A redrawn tree holds only the placeholder under each logger, so the
+                        // current logger's sensors are listed before searching. Expanding the node
+                        // shows them; if that raises AfterExpand, the list is rebuilt from the same
+                        // _currentLoggerConfig, so the search below runs on the final nodes.
+                        PopulateSensors(_currentLoggerConfig, currLogNode);
+                        if(currLogNode.Nodes.Count > 0 && !currLogNode.IsExpanded)
+                        {
+                            currLogNode.Expand();
+                        }
+                        
+                        // Sensors are matched by reference first. A sensor config that is not the
+                        // instance held in the current logger's list is matched by Id instead.
+                        foreach(TreeNode sensor in currLogNode.Nodes)
+                        {
+                            if((SensorConfig) sensor.Tag == _currentSensorConfig)
                             {
-                                if((SensorConfig) sensor.Tag == _currentSensorConfig)
+                                _currentNodeSelection = sensor;
+                                break;
+                            }
+                        }
+                        if(_currentNodeSelection == null)
+                        {
+                            foreach(TreeNode sensor in currLogNode.Nodes)
+                            {
+                                if(((SensorConfig) sensor.Tag).Id == _currentSensorConfig.Id)
                                 {
                                     _currentNodeSelection = sensor;
                                     break;
                                 }
                             }
-                            if(_currentNodeSelection != null)
-                            {
-                                // No need to look for more sensors
-                                break;
-                            }
-                        }
-                        if(_currentNodeSelection != null)
-                        {
-                            // No need to look through more projects
-                            break;
-                        }
-                    }
-                    // The sensor was not found, but its logger's node exists, for example when
-                    // that logger has not been expanded. The current sensor is appended there so
-                    // the selection has a node to land on.
-                    if((_currentNodeSelection == null) && (currLogNode != null))
-                    {
-                        TreeNode senNode = currLogNode.Nodes.Add(_currentSensorConfig.GetLabel());
-					    senNode.ImageIndex = SENSOR_IMG;
-					    senNode.Tag = _currentSensorConfig;
-					    senNode.SelectedImageIndex = SENSOR_IMG;
-                        _currentNodeSelection = senNode;
+                        }
+                        
+                        // The sensor is not listed, for example a disabled sensor on a model that
+                        // lists only enabled sensors. The current sensor is appended so the
+                        // selection has a node to land on.
+                        if(_currentNodeSelection == null)
+                        {
+                            TreeNode senNode = currLogNode.Nodes.Add(_currentSensorConfig.GetLabel());
+					        senNode.ImageIndex = SENSOR_IMG;
+					        senNode.Tag = _currentSensorConfig;
+					        senNode.SelectedImageIndex = SENSOR_IMG;
+                            _currentNodeSelection = senNode;
+                        }
                     }
                 break;
                 case "Workspace":
@@ -631,6 +655,17 @@
                         }
                     }
                    
+                    // The navigator may already hold this logger, for example after the workspace
+                    // was selected, which clears the current logger but leaves the navigator as it
+                    // is. Then nothing above updated the explorer's own variables, so the logger and
+                    // project are brought in line with the sensor here without touching the
+                    // navigator, which may hold a connected logger.
+                    if(_currentLoggerConfig != dlc)
+                    {
+                        _currentLoggerConfig = dlc;
+                        SetProjectFromLogger(dlc);
+                    }
+                   
                     _currentlyDisplaying = "Sensor";
                     _currentSensorConfig = (SensorConfig) bco;
                     
@@ -655,14 +690,22 @@
         //
         void SetCurrentLoggerAndProject(DataLoggerConfig dlc)
         {
+            _currentLoggerConfig = dlc;
+            Navigator.setCurrentDataLogger(_currentLoggerConfig);
+            
+            SetProjectFromLogger(dlc);
+        }
+
+        //
+        // Sets the localized project variable to the project holding the given logger
+        //
+        void SetProjectFromLogger(DataLoggerConfig dlc)
+        {
             // Uses the same path rule as SetExplorerVars: cut before the logger Id, then take the
             // last folder name as the project Id.
             string id = dlc.Id;
             string path = dlc.FullPath;
-            
-            _currentLoggerConfig = dlc;
-            Navigator.setCurrentDataLogger(_currentLoggerConfig);
-            
+
             path = path.Substring(0, path.LastIndexOf(id) - 1);
             id = path.Substring(path.LastIndexOf("\\") + 1);
 
@@ -779,7 +822,8 @@
 				case ConfigurationType.DATA_LOGGER:
                     // Sensors are loaded only for a logger that is not the current one, and only
                     // when its list is missing or empty. The current logger's own config is reused
-                    // instead.
+                    // instead. SetExplorerVars keeps it on the selected sensor's logger, and
+                    // FindNodeToSelect relies on that when it expands the logger to restore a sensor.
                     bool load = _currentLoggerConfig == null || (_currentLoggerConfig.Id != ((DataLoggerConfig) e.Node.Tag).Id);
                     if(load && (((DataLoggerConfig)e.Node.Tag).SensorList == null || ((DataLoggerConfig)e.Node.Tag).SensorList.Count == 0))
                     {
